The video settings tests mostly follow a choice in one direction. Multistreaming is saved off but never on again, a 4:3 high resolution is chosen but never swapped back, and a preview whose data rate falls to zero never starts again. Someone who changes their mind in the dialog takes exactly those return paths, and a setting that sticks after its first change would pass today. Please cover the way back for multistreaming, the high resolution and frame rate, the low resolution list, and the bitrate and storage estimate. Keep every existing check.

The dialog is a place where people try something, look at the preview, and put it back. The tests that stand in for it mostly stop after the first change. The save I can see sends `IsMultistreamingEnabled = false` and nothing there sends `true`; the aspect ratio test ends on 4:3; the data rate test ends on two zeros. Each of those is a state that the dialog has to be able to leave again.

The weakness is clearest with the data rates. At the end of that test, after a report of zero and a pause of 2.5 seconds, `bitrate.Bitrate` and `estimate.EstimatedStoragePerDayInKilobytes` are both expected to be 0. A part that stopped listening for good on the first zero would satisfy that just as well as a correct one. The test proves that an old rate does not return, but not that a new one can.

So I let the preview start again at the end of the same test, with a different rate. A report of 2048 bytes per second should show 2048 times 8, which is 16384, as the bitrate, and 2048 times 86400 bytes, which is 172800 kilobytes, as a day's storage. Under the present lines the last values checked are 0 and 0. I pick 2048 rather than 1024 again because 1024 would also pass if a part merely brought back the 8192 and 86400 it showed earlier.

That second start needs the same waiting as the first, since the parts only sample now and then. The present loop reports every 50 milliseconds until both parts are above zero or the `Wait` deadline has passed. Copying it would leave two loops that could drift apart, so I move it into a helper that takes the report to send. Its condition, its delay and its limit stay as they are, and the first use still sends `new VideoDataRate(preview, 1024)`.

Passing the whole `VideoDataRate` rather than a number keeps the helper ignorant of which video it reports for and of the numeric type behind the rate. It also means that every report in one wait is the same, which is what makes the exact expectations safe. Each call computes its own deadline, so the second wait gets the full limit and does not inherit what is left of the first. If nothing is ever sampled, the loop ends and the equality checks fail, so the test does not hang.

I also check that the other video's bitrate is still 0 after the restart. A restart is a likely moment for a filter by id to be lost, and the check costs one line.

For multistreaming, a save that turns it on is a different request from one that turns it off, and probably takes a different path: the low profile's action rules have to be created instead of removed. I add a test that saves it off, confirms that it is off and still supported, then saves it on and reads the parameters again. It expects multistreaming to be enabled, an action rule whose name starts with `ACC_Low`, and the newly chosen low resolution on the camera.

The two saves use different low resolutions on purpose: 480x270 when turning it off and 320x180 when turning it on. If the second save brought back the rules but left the profile alone, the parameters would still hold `resolution=480x270` and the test would fail on `resolution=320x180`. With one size for both, that mistake would go unseen.

I considered appending this to the test that already turns multistreaming off. Its comment there speaks of multistreaming being unticked, and one long test with two opposite outcomes is harder to read when it fails. A separate test says which direction broke. What the two do share is the save itself, so that becomes a helper taking the on or off choice and the two profiles. Both saves set `IsSwitchingLowActionRuleOnOrOff` to true, because both of them change the setting. The helper converts the camera with `ToVapixCamera(false, false)` itself, where the present save uses an instance the test holds; I take that conversion to be a plain snapshot, so this should make no difference.

For the high resolution and frame rate I add a test that notes the first profile, the first selected frame rate and whether the maximum frame rate was on. It then goes to 800x450 at 12 frames per second, checks that multistreaming is not on offer at that size, and returns to 1920x1080 with the noted frame rate settings. The new high profile should then have the first profile's resolution and frame rate again, the last high resolution told to subscribers should be 1920x1080, and multistreaming should be possible once more.

I compare against the noted profile and do not write a frame rate into the test. What a profile holds when the maximum is on is not something this test should decide; it only claims that putting both settings back gives the same result as never touching them. I leave the low profile out of this comparison, because a trip through a smaller high resolution may legitimately leave another low one selected.

The aspect ratio test needs only a continuation. Its list holds 16:9 and 4:3 sizes, and it currently ends once the low profile is 4:3. Choosing 1920x1080 again should refill the low list with 16:9 sizes only, with exactly one selected, and the new low profile should be 16:9. A low list that was filtered in place would be left with nothing that fits after the first switch, and the non-empty check catches that before the check over all entries could pass on an empty list.

That selection check matters as much as the ratio. If the swap back left no low entry selected, or kept one from the old ratio, the dialog would have no sound low resolution to save. I keep the same four kinds of check that the 4:3 step uses, so the two directions read alike.

The existing expectations all stay, including the immediate drop to zero and the pause after it. The data rate test takes somewhat longer, since it waits for one more sample, but only for as long as the sampling needs. I have not run any of this. The point I would watch first is whether the storage estimate starts afresh after a stop or blends in earlier rates, because the exact figure of 172800 holds only if it starts afresh.

@@ -75,14 +75,7 @@
             Assert.Contains(device.ActionRules, rule => ((string)rule.Attribute("Name")).StartsWith("ACC_Low"));
 
             // What the dialog's service saves when multistreaming is unticked and a new low resolution chosen.
-            await program.Resolve<ICameraConfigurationService>().SetStreamProfilesAndRestartRecordingsAsync(new UpdateStreamProfileParameters
-            {
-                Camera = camera,
-                VapixCamera = vapixCamera,
-                IsMultistreamingEnabled = false,
-                IsSwitchingLowActionRuleOnOrOff = true,
-                StreamProfiles = new[] { High(configuration), Low(configuration).WithQuality(new Resolution(480, 270), 5) }
-            });
+            await SaveMultistreamingAsync(false, High(configuration), Low(configuration).WithQuality(new Resolution(480, 270), 5));
 
             // Reading the parameters again after the save shows that multistreaming is now off on
             // the camera itself.
@@ -92,6 +85,30 @@
             // The low profile on the camera now carries the new resolution in its parameters
             // string.
             Assert.Contains("resolution=480x270", ProfileParameters("ACC_Low"));
+        }
+
+        [Fact]
+        public async Task MultistreamingSavedOffCanBeSavedOnAgain()
+        {
+            var configuration = await ReadConfigurationAsync();
+            var service = program.Resolve<IVideoSettingsDialogService>();
+            var vapixCamera = camera.ToVapixCamera(false, false);
+
+            await SaveMultistreamingAsync(false, High(configuration), Low(configuration).WithQuality(new Resolution(480, 270), 5));
+
+            // Turned off is not the same as unsupported: the dialog still offers it.
+            var off = await service.GetVideoSettingsDialogParametersAsync(camera, vapixCamera, High(configuration), Low(configuration), configuration.Resolutions, true);
+            Assert.True(off.IsMultistreamingSupported);
+            Assert.False(off.IsMultistreamingEnabled);
+
+            // Another low resolution than in the first save, so that a profile left as it was
+            // does not pass for a saved one.
+            await SaveMultistreamingAsync(true, High(configuration), Low(configuration).WithQuality(new Resolution(320, 180), 5));
+
+            var on = await service.GetVideoSettingsDialogParametersAsync(camera, vapixCamera, High(configuration), Low(configuration), configuration.Resolutions, true);
+            Assert.True(on.IsMultistreamingEnabled);
+            Assert.Contains(device.ActionRules, rule => ((string)rule.Attribute("Name")).StartsWith("ACC_Low"));
+            Assert.Contains("resolution=320x180", ProfileParameters("ACC_Low"));
         }
 
         [Fact]
@@ -156,6 +173,41 @@
         }
 
         [Fact]
+        public async Task ChoosingTheFirstHighResolutionAndFrameRateAgainBringsBackTheFirstProfileAndMultistreaming()
+        {
+            var configuration = await ReadConfigurationAsync();
+            var told = new List<ProfileData>();
+            using (program.Resolve<IObservableProfileSettings>().Subscribe(told.Add))
+            {
+                var multistreaming = program.Resolve<Func<MultistreamingControlViewModelParameters, IMultistreamingControlViewModel>>()(
+                    new MultistreamingControlViewModelParameters(false, High(configuration).VideoResolution));
+                Load(multistreaming);
+                var settings = NewProfileSettings(configuration);
+                var frameRate = settings.HighFrameRateViewModel;
+                // What the settings show and make before anything is chosen.
+                var first = settings.GetNewHighStreamProfile();
+                var firstFrameRate = frameRate.SelectedFrameRate;
+                var firstIsMaxFrameRate = frameRate.IsMaxFrameRate;
+
+                Choose(settings.HighResolutions, "800x450");
+                frameRate.SelectedFrameRate = 12;
+                frameRate.IsMaxFrameRate = false;
+                Assert.Equal(12, settings.GetNewHighStreamProfile().FrameRate);
+                Assert.False(multistreaming.IsSelectedResolutionHighEnoughForMultistream);
+
+                Choose(settings.HighResolutions, "1920x1080");
+                frameRate.SelectedFrameRate = firstFrameRate;
+                frameRate.IsMaxFrameRate = firstIsMaxFrameRate;
+
+                var again = settings.GetNewHighStreamProfile();
+                Assert.Equal(first.VideoResolution, again.VideoResolution);
+                Assert.Equal(first.FrameRate, again.FrameRate);
+                Assert.Equal("1920x1080", told.Last(data => data.Resolution.IsHigh).Resolution.ToString());
+                Assert.True(multistreaming.IsSelectedResolutionHighEnoughForMultistream);
+            }
+        }
+
+        [Fact]
         public async Task LowResolutionsFollowTheAspectRatioOfTheHighOne()
         {
             // Sets a resolution list on the device that mixes 16:9 and 4:3 sizes. This has to
@@ -174,6 +226,15 @@
             Assert.All(settings.LowResolutions, resolution => Assert.Equal(AspectRatio.FourByThree, resolution.Resolution.AspectRatio));
             Assert.Single(settings.LowResolutions, resolution => resolution.IsSelected);
             Assert.Equal(AspectRatio.FourByThree, settings.GetNewLowStreamProfile().VideoResolution.AspectRatio);
+
+            // Going back to a 16:9 high resolution brings the 16:9 low ones back, again with
+            // exactly one entry selected.
+            Choose(settings.HighResolutions, "1920x1080");
+
+            Assert.NotEmpty(settings.LowResolutions);
+            Assert.All(settings.LowResolutions, resolution => Assert.Equal(AspectRatio.SixteenByNine, resolution.Resolution.AspectRatio));
+            Assert.Single(settings.LowResolutions, resolution => resolution.IsSelected);
+            Assert.Equal(AspectRatio.SixteenByNine, settings.GetNewLowStreamProfile().VideoResolution.AspectRatio);
         }
 
         [Fact]
@@ -230,14 +291,7 @@
             Load(estimate);
 
             // The preview's video reports each data rate (bytes per second) of its stream under its id; the parts sample them.
-            var deadline = DateTime.UtcNow + Wait;
-            // Reports keep arriving until both parts have sampled a non-zero value or Wait has
-            // passed, because the parts only sample now and then.
-            while ((bitrate.Bitrate == 0 || estimate.EstimatedStoragePerDayInKilobytes == 0) && DateTime.UtcNow < deadline)
-            {
-                observer.OnNext(new VideoDataRate(preview, 1024));
-                await Task.Delay(50);
-            }
+            await ReportUntilSampledAsync(observer, new VideoDataRate(preview, 1024), bitrate, estimate);
 
             // 1024 bytes per second times 8 bits gives 8192. A day of 86400 seconds at 1024 bytes
             // per second is 86400 times 1024 bytes, which is 86400 kilobytes.
@@ -255,6 +309,13 @@
             await Task.Delay(TimeSpan.FromSeconds(2.5));
             Assert.Equal(0, bitrate.Bitrate);
             Assert.Equal(0, estimate.EstimatedStoragePerDayInKilobytes);
+
+            // A preview that starts again is shown again, with its new rate: twice the first one,
+            // so that the old values coming back would not pass.
+            await ReportUntilSampledAsync(observer, new VideoDataRate(preview, 2048), bitrate, estimate);
+            Assert.Equal(16384, bitrate.Bitrate);
+            Assert.Equal(172800, estimate.EstimatedStoragePerDayInKilobytes);
+            Assert.Equal(0, otherBitrate.Bitrate);
         }
 
         // What the dialog's resolution list does when one is chosen: the one chosen before is no longer selected.
@@ -270,6 +331,33 @@
         private static void Load(object viewModel)
         {
             ((Telvonex.UI.Mvvm.ViewModelBase)viewModel).OnLoaded();
+        }
+
+        // Reports a data rate as a running preview does, until both parts show one.
+        private static async Task ReportUntilSampledAsync(IDataRateObserver observer, VideoDataRate dataRate, IBitrateViewModel bitrate, IStorageEstimateViewModel estimate)
+        {
+            var deadline = DateTime.UtcNow + Wait;
+            // Reports keep arriving until both parts have sampled a non-zero value or Wait has
+            // passed, because the parts only sample now and then.
+            while ((bitrate.Bitrate == 0 || estimate.EstimatedStoragePerDayInKilobytes == 0) && DateTime.UtcNow < deadline)
+            {
+                observer.OnNext(dataRate);
+                await Task.Delay(50);
+            }
+        }
+
+        // What the dialog's service saves when multistreaming is ticked or unticked.
+        private async Task SaveMultistreamingAsync(bool isEnabled, StreamProfile high, StreamProfile low)
+        {
+            await program.Resolve<ICameraConfigurationService>().SetStreamProfilesAndRestartRecordingsAsync(new UpdateStreamProfileParameters
+            {
+                Camera = camera,
+                VapixCamera = camera.ToVapixCamera(false, false),
+                IsMultistreamingEnabled = isEnabled,
+                // Every save made here changes the setting, whichever way it goes.
+                IsSwitchingLowActionRuleOnOrOff = true,
+                StreamProfiles = new[] { high, low }
+            });
         }
 
         private IProfileSettingsControlViewModel NewProfileSettings(CameraConfiguration configuration)
